The dialog that lists ChemSpider hits for a compound edit only lets the user confirm or cancel. Nothing in its view model supports going through the hits one by one, or says which hit is highlighted, so comparing several candidates before confirming is clumsy. The user should be able to step the highlight to the previous or next hit and read its place, such as "2 of 10". Stepping stops at either end of the list. With nothing highlighted, the place is blank and stepping forward starts at the first hit. Confirming, cancelling and what callers read afterwards stay as they are.

The view model exposes two commands today, CancelDeleteCommand and SelectRecordsCommand, and both end the dialog. Everything that happens before that point rests on SelectedChemSpiderResultsRecord, a plain property that stores whatever object it is given and raises a change notification. The highlight can therefore be moved from outside, but the view model itself has no notion of a next or previous hit, nor of where the highlighted one sits in the list.

That is a gap for this dialog in particular. The caller clones each search result into ChemSpiderRecords, builds a count text that speaks of the top so many results, and preselects the first one. The user is then expected to compare candidates, and the compound's name, formula and structure are overwritten from the one they confirm. Picking the right hit is the whole job, so moving through them in order and knowing how far along one is belongs here.

I want two more commands, PreviousRecordCommand and NextRecordCommand, and a read-only text, HighlightedRecordText. The commands assign SelectedChemSpiderResultsRecord, so a step takes the same route as a row click or the caller's preselection. Whatever is bound to that property hears of it through the notification that is already raised, and the select command needs no knowledge of how the highlight got where it is.

The alternative is to keep a current index in a field and move that. I decide against it because the highlight would then live in two places. The user can click any row, and the caller sets the row directly, so the index would have to be corrected on every such change. Working the index out from the highlighted object when it is needed leaves one source of truth, and a linear search is cheap for a list that holds only the top results.

How the row is found matters. IndexOf relies on Equals, and I do not know whether ChemSpiderResult defines value equality. If it does, two hits with the same content share the first one's index: standing on the later one and stepping forward would jump back to just after the earlier one, and the user could never get past it. FindIndex with ReferenceEquals avoids that, and since the caller adds a separate clone per result, each row is its own object.

Take three hits A, B and C with A preselected. Under the present lines the property holds A, a notification goes out, and nothing more can be asked of the view model. Under the new lines the index is 0, the text reads "1 of 3", the previous command is disabled because its target would be -1, and the next command is enabled because its target is 1. Running next highlights B and the text becomes "2 of 3". Once C is reached the target for next is 3, which is not below the count, so that command goes disabled and the text reads "3 of 3".

The second example is the same list with null highlighted. The search gives -1, so the text is empty. A step forward has target 0 and lands on A, which is a natural way to begin. A step back has target -2 and is refused. The same arithmetic covers this case without a special branch, and it also covers a highlighted object that is not in the list at all.

I stop at the ends and do not wrap around. Wrapping would keep both commands permanently enabled, but a user comparing candidates would have no signal that they have seen them all. A disabled command at the last row gives that signal, and the place text agrees with it.

The list may also be missing, because its backing field has no initial value in the property's own code and the setter accepts null. The index search returns -1 in that case and the check for a possible move answers false, so both commands are disabled and the text is blank. An empty list gives the same outcome, since no target can be below a count of zero.

Keeping the commands and text current needs a refresh at two moments: when the highlighted row changes and when the list is replaced. Both setters call one small method that raises the text's notification and asks the two commands to re-evaluate. Adding items to the existing list still tells nobody, as the comment on ChemSpiderRecords already warns. The caller fills the list and then preselects a row, so the refresh comes after the list is complete; I extend that comment because the order now matters for the place text as well.

I give the two new commands private setters, unlike the existing pair. The refresh calls RaiseCanExecuteChanged on them from inside property setters, so replacing one from outside with null would break an ordinary assignment to the highlighted row. No caller can depend on setting them yet, so the tighter access costs nothing. The constructor creates them through Initializeparams, which means they exist before any caller can reach either setter.

Two comments say that both commands set DialogResult to false, which stops being accurate once there are four commands. They have to name the select and cancel commands instead. The stepping commands touch neither DialogResult nor CloseTrigger, and they leave SelectedChemSpiderRecord alone, so stepping to a hit and then cancelling still reads as a cancel. The dialog's markup also needs buttons or key bindings and a text element bound to the new members; that is separate work, and whether the grid scrolls a newly highlighted row into view has to be checked there.

A test should fill three records, preselect the first, and pin down the text and both CanExecute answers at the first, middle and last positions. It should cover the null highlight, where next lands on the first record, and a missing list. It should check that changing the highlight raises notifications for both the row and the text, and that replacing the list refreshes the text too. Finally, stepping to the second record and then selecting should hand back that very object, while stepping and then cancelling should leave SelectedChemSpiderRecord null.

@@ -2,9 +2,11 @@
  * Backs the modal dialog that lists ChemSpider hits for a compound edit and hands back the one the
  * user confirms. The caller fills ChemSpiderRecords, the header and the count text, then
  * preselects a row through SelectedChemSpiderResultsRecord. It shows the dialog and afterwards
- * reads SelectedChemSpiderRecord. Both commands set DialogResult to false and CloseTrigger to
- * true, and only the select command copies the highlighted row into SelectedChemSpiderRecord, so
- * that property alone tells a confirm from a cancel.
+ * reads SelectedChemSpiderRecord. While it is open, the previous and next commands move the
+ * highlight one row at a time, and HighlightedRecordText says which row of how many it is on.
+ * The select and cancel commands both set DialogResult to false and CloseTrigger to true, and
+ * only the select command copies the highlighted row into SelectedChemSpiderRecord, so that
+ * property alone tells a confirm from a cancel.
  */
 using System.Collections.Generic;
 using MvvmDialogs;
@@ -18,6 +20,15 @@
     {
         public DelegateCommand CancelDeleteCommand {get; set; }
         public DelegateCommand SelectRecordsCommand {get; set; }
+        /// <summary>
+        /// Moves the highlight one row up. Disabled on the first row and while no row is highlighted.
+        /// </summary>
+        public DelegateCommand PreviousRecordCommand { get; private set; }
+        /// <summary>
+        /// Moves the highlight one row down, or onto the first row while none is highlighted.
+        /// Disabled on the last row.
+        /// </summary>
+        public DelegateCommand NextRecordCommand { get; private set; }
         private List<ChemSpiderResult> chemspiderRecords;
         private string results = string.Empty;
         private bool closeTrigger;
@@ -44,6 +55,8 @@
         {
             SelectRecordsCommand = new DelegateCommand(SelectSelectedRecordsCommand);
             CancelDeleteCommand = new DelegateCommand(HandleCancelCommand);
+            PreviousRecordCommand = new DelegateCommand(() => MoveHighlight(-1), () => CanMoveHighlight(-1));
+            NextRecordCommand = new DelegateCommand(() => MoveHighlight(1), () => CanMoveHighlight(1));
         }
         /// <summary>
         /// Stays null unless the select command runs with a row highlighted; the caller reads it
@@ -51,12 +64,15 @@
         /// </summary>
         public ChemSpiderResult SelectedChemSpiderRecord { get; set; }
         /// <summary>
-        /// Both commands set this to false, so it does not tell a selection from a cancel.
+        /// The select and cancel commands both set this to false, so it does not tell a selection
+        /// from a cancel.
         /// </summary>
         public bool? DialogResult { get; set; }
         /// <summary>
         /// Replacing the list raises a change notification, but adding items to the current list
-        /// does not, so the caller fills the list before the dialog is shown.
+        /// does not, so the caller fills the list before the dialog is shown. It also fills it before
+        /// preselecting a row, because HighlightedRecordText and the previous and next commands are
+        /// refreshed at that moment.
         /// </summary>
         public List<ChemSpiderResult> ChemSpiderRecords
         {
@@ -68,6 +84,7 @@
             {
                 chemspiderRecords = value;
                 OnPropertyChanged("ChemSpiderRecords");
+                RefreshHighlightState();
             }
         }
         public string ChemSpiderSearchResultsHeader
@@ -82,6 +99,18 @@
             {
                 results = value;
                 OnPropertyChanged("NoofResults");
+            }
+        }
+        /// <summary>
+        /// Place of the highlighted row in the list, such as "2 of 10", counted from one. Empty while
+        /// no listed row is highlighted.
+        /// </summary>
+        public string HighlightedRecordText
+        {
+            get
+            {
+                int index = GetHighlightedIndex();
+                return index < 0 ? string.Empty : (index + 1) + " of " + chemspiderRecords.Count;
             }
         }
         public bool CloseTrigger
@@ -101,7 +130,46 @@
             {
                 selectedChemSpiderResultsRecord = value;
                 OnPropertyChanged("SelectedChemSpiderResultsRecord");
+                RefreshHighlightState();
             }
+        }
+        /// <summary>
+        /// Compares references, so two hits with the same content are still told apart. Gives -1 when
+        /// the list is missing or does not hold the highlighted row.
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            if (chemspiderRecords == null)
+            {
+                return -1;
+            }
+            return chemspiderRecords.FindIndex(item => ReferenceEquals(item, selectedChemSpiderResultsRecord));
+        }
+        /// <summary>
+        /// With no row highlighted the index is -1, so a step down reaches the first row and a step
+        /// up reaches nothing.
+        /// </summary>
+        private bool CanMoveHighlight(int step)
+        {
+            int target = GetHighlightedIndex() + step;
+            return chemspiderRecords != null && target >= 0 && target < chemspiderRecords.Count;
+        }
+        private void MoveHighlight(int step)
+        {
+            if (CanMoveHighlight(step))
+            {
+                SelectedChemSpiderResultsRecord = chemspiderRecords[GetHighlightedIndex() + step];
+            }
+        }
+        /// <summary>
+        /// Called whenever the highlighted row or the list changes, as both decide the position text
+        /// and which way the highlight can move.
+        /// </summary>
+        private void RefreshHighlightState()
+        {
+            OnPropertyChanged("HighlightedRecordText");
+            PreviousRecordCommand.RaiseCanExecuteChanged();
+            NextRecordCommand.RaiseCanExecuteChanged();
         }
         private void HandleCancelCommand()
         {
